When one attachment cannot be saved to the temp folder, for example because Outlook refuses to write it out or its name resolves outside the folder, the whole upload job stops. A general error box appears, and every later attachment of that message or selection is silently skipped. The upload dialog was sized for all of them but shows only the ones that came before. Instead, a save failure should affect only that attachment. It should appear in the dialog as a failed upload with its error, and the remaining attachments should still be saved and uploaded.

Today the pool-thread job in UploadAttachments walks the attachments and builds a BoxUploadRequest for each non-inline one. SaveAttachment is called from inside the object initializer. The existing comment states the consequence: a failed save throws before the request is listed, and the single catch around the whole foreach ends the loop. That catch logs the exception and shows the "ErrorSavingGeneral" message box. It then returns, so nothing after the failing attachment is ever looked at.

Save failures are a realistic case. SaveAttachment deliberately throws an IOException when the bare file name resolves to the temp folder itself or to its parent. The SaveAsFile call underneath can also fail for reasons that belong to one attachment only. Neither case says anything about the other attachments in the same message. Giving up on all of them is more than the failure calls for. It also leaves the dialog inconsistent: it was constructed with the attachment count from the picker step, but it receives fewer controls than that. The user has no per-file indication of which attachment went wrong.

Take a message with three attachments, a.pdf, b.msg and c.docx, where saving b.msg fails. Under the present lines, a.pdf is saved, listed and its upload started. b.msg throws inside the initializer, the outer catch shows the message box, and c.docx is never saved or listed. The dialog shows one control. Under the new lines, a.pdf proceeds as before. b.msg is listed with status Exception and gets a control showing its error. c.docx is saved and uploaded normally, so the dialog shows three controls. For an explorer selection, each message already gets its own job, so today the loss is limited to the rest of the failing message. Still, that is exactly the loss this fixes.

The shape I want moves the save out of the initializer into its own small try/catch inside the loop body. FileName is read first, then SaveAttachment is attempted. On failure the exception is logged in the same way the outer catch logs, the failure is reported for that attachment, and the loop continues. On success the request is built from the already-read name and the saved path, exactly as before, with the same Destination, Starting status, fresh token source and progress object. The lock, the Add and the Upload call stay untouched.

Reading FileName before the try, rather than inside it, is deliberate. The initializer already read FileName before calling SaveAttachment. If reading the name itself fails, that is a problem with the attachment object rather than with writing the file. I have no name to show for it anyway, so it keeps falling through to the outer catch and ends the loop as it does today. The same goes for IsInline and for the enumeration of the sequence. The outer catch therefore stays in place for everything that is not a save, and I am only narrowing what reaches it.

To report the failure I add a private helper that builds a request for the failed attachment and lists it under the same lock. It then asks the dialog for a control and calls UploadFailed with the exception. The file already calls UploadFailed with a plain Exception in HandleException, so showing an IOException or a COM error through it is within existing use. The helper sets Status to UploadStatus.Exception so the request means what it is.

The helper also gives the request a CancellationTokenSource and a BoxProgress, even though nothing will ever be sent for it. CancelAllUploads dereferences request.CancellationToken.Token for every listed request, so a null source would throw there when the user cancels the dialog. The control is probably bound to the request's progress object as well. Cancelling a source that no task observes is harmless, so these fresh objects cost nothing and keep every listed request uniform.

I considered whether the failed request should be listed at all, or just shown. Listing it keeps _uploadRequests as the record of the session, which is what the inspector and explorer entry points clear it for. It also costs nothing in the pending check: ContainsPendingUploads counts only Starting and Uploading, so a request in Exception never makes the dialog ask whether to cancel. In the example above, once a.pdf and c.docx complete, the list holds Complete, Exception and Complete, and the check gives false, as it would for any finished session.

The failed control is deliberately not subscribed to RetryUpload. A retry goes through Upload, which sends request.Path. For a failed save there is no path, and for a message's attachments the Attachment object is released by GetAttachments as soon as the loop moves on, so there is nothing left to save again. Wiring the handler would only turn a clear save error into a confusing upload error on retry. If the control offers a retry link for every failure, it will simply do nothing for these. That is better than pretending a retry is possible.

Another approach the code suggests is to catch inside SaveAttachment and return null, letting the request go through with no path. That spreads the failure into Upload and the service call, where it would surface as some unrelated exception via HandleException. It would also start a network call that is bound to fail. Handling it where the save happens keeps the cause and the message intact.

A caller-visible difference follows. For a save failure, the "ErrorSavingGeneral" message box is no longer shown. The error appears on that attachment's control instead. The box still appears for failures that reach the outer catch. Nothing else a caller passes or gets changes. The entry points keep their signatures, the dialog is still created before the job is queued and shown afterwards, and successful attachments are saved and uploaded in the same order as before.

Comments have to follow. The file header should say that an unsaveable attachment is listed as failed and the job moves on. The comment above the queued job says any failure stops the remaining attachments, and it must now separate a failed save from other failures. The comment inside the loop about the initializer ending the whole loop goes away with the code it described. The note in SaveAttachment says its IOException reaches the catch in UploadAttachments and stops the remaining attachments. That becomes false and must name the per-attachment catch instead. I also mark the outer catch with what still reaches it.

One edge worth noting is a SaveAsFile that writes part of a file and then throws. The path is never returned, so the partial temp file is not deleted. That was equally true before, and I leave it alone. ReportSaveFailure runs on the pool thread and calls AddNewUploadControl from there, just as Upload already does, so it raises no new threading concern. If that call throws, the outer catch handles it as any other non-save failure.

A test should use three fake attachments where the middle one's save throws. It should check that the request list ends with three entries in input order, with the middle one in Exception and carrying no path. It should check that UploadFailed is called once with the save exception, that uploads start for the first and third, and that no message box is raised. A second case with a name like ".." should pin the IOException path. A third should make IsInline throw and confirm that the loop still stops and the box still shows.

@@ -2,7 +2,8 @@
  * Uploads mail attachments to a chosen folder, starting from an attachment list, the open
  * inspector's message, or the explorer's selected messages. Each entry point shows the folder
  * picker, creates the ReadUploadDialog, queues a pool-thread job that saves each non-inline
- * attachment to a temp file and starts its upload, then shows the dialog. Requests live in
+ * attachment to a temp file and starts its upload, then shows the dialog. An attachment that
+ * cannot be saved is listed as a failed request and the job moves on to the next. Requests live in
  * _uploadRequests, which that job and the cancel and pending checks share under its lock. Each
  * upload's continuation sets the request status and updates its progress control; a name conflict
  * becomes an offer to upload a new version, which returns through the retry handler.
@@ -70,7 +71,8 @@
             if (attachments != null)
             {
                 // Saving and uploading run on a pool thread so the modal dialog can be shown and
-                // stay responsive; any failure stops the remaining attachments and is shown.
+                // stay responsive. A failed save marks only that attachment as failed; any other
+                // failure stops the remaining attachments and is shown.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     try
@@ -79,13 +81,27 @@
                         {
                             if (!attachment.IsInline())
                             {
-                                // SaveAttachment runs inside this initializer, so a failed save
-                                // throws before the request is listed, and the catch below ends
-                                // the whole loop.
+                                string fileName = attachment.FileName;
+                                string path;
+                                // The attachment is saved here, before its request exists, so a
+                                // failed save is reported on its own while the loop goes on to
+                                // the next attachment.
+                                try
+                                {
+                                    path = SaveAttachment(attachment);
+                                }
+                                catch (Exception saveException)
+                                {
+                                    Logging.LogException(saveException, "exception saving attachment",
+                                        Logging.GetModuleAndMethodName(1));
+                                    ReportSaveFailure(fileName, destination, saveException);
+                                    continue;
+                                }
+
                                 BoxUploadRequest request = new BoxUploadRequest
                                 {
-                                    FileName = attachment.FileName,
-                                    Path = SaveAttachment(attachment),
+                                    FileName = fileName,
+                                    Path = path,
                                     Destination = destination,
                                     Status = UploadStatus.Starting,
                                     CancellationToken = new CancellationTokenSource(),
@@ -106,6 +122,8 @@
                             }
                         }
                     }
+                    // Failures other than a save, such as reading an attachment's properties, still
+                    // end the loop here and skip the remaining attachments.
                     catch (Exception exc)
                     {
                         Logging.LogException(exc, "exception during upload",
@@ -114,6 +132,34 @@
                         return;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Lists a request for an attachment that could not be saved and shows it as failed. It has
+        /// no temp file to send again, so its control is not wired to the retry handler; the token
+        /// source and progress object are still set because CancelAllUploads and the control use
+        /// them for every listed request.
+        /// </summary>
+        private void ReportSaveFailure(string fileName, BoxFolder destination, Exception exception)
+        {
+            BoxUploadRequest request = new BoxUploadRequest
+            {
+                FileName = fileName,
+                Destination = destination,
+                Status = UploadStatus.Exception,
+                CancellationToken = new CancellationTokenSource(),
+                Progress = new BoxProgress()
+            };
+            lock (_uploadRequests)
+            {
+                _uploadRequests.Add(request);
+            }
+
+            ReadUploadProgressControl progressControl = _uploadForm.AddNewUploadControl(request);
+            if (progressControl != null)
+            {
+                progressControl.UploadFailed(exception);
             }
         }
 
@@ -472,8 +518,8 @@
                 !fileFullPath.StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase) ||
                 fileFullPath.Length == folderFullPath.Length)
             {
-                // Thrown on the pool thread, this reaches the catch in UploadAttachments and stops
-                // the remaining attachments.
+                // Thrown on the pool thread, this reaches the per-attachment catch in
+                // UploadAttachments, which marks only this attachment as failed.
                 throw new IOException("Invalid attachment file name: " + attachment.FileName);
             }
 
